In the date picker, tapping a day on the calendar immediately overwrites the value and closes the popup. An accept/cancel popup is therefore impossible: users cannot look around first, and every tap reaches listeners as a real change.

Let a host opt in to a mode where a tapped day is only held. The host can read the held date, hear when it changes, and accept or drop it, either of which closes the popup. A held date must not survive a value change, a range that excludes it, or a change of selection settings. Pickers that do not opt in must behave as they do now.

The behaviour sits in OnMonthCalendarSelectedDateChanged. It reads the calendar's SelectedDate, returns if that is null or equal to Value, and otherwise assigns Value, looks up the ancestor popup and closes it. Selecting and accepting are one step, with nothing in between where a host could hold the date back.

Take a picker whose Value is 10 May 2024. The user taps 17 May. Under the present lines Value becomes 17 May, the value callback raises ValueChanged, and the popup closes. If the user only wanted to see what day the 17th falls on, the old date is already gone, and anything bound to Value has reacted. A host that wants a cancel button has to remember the old value itself and reopen the popup, which is awkward and still produces two change notifications.

What is missing is a place for a date that is chosen but not accepted. I add a nullable field for it, expose it read-only as PendingValue, and put the mode behind a dependency property, CommitsOnSelection, which defaults to true. With the default, the handler goes down the same path as today: the null and equality test, the assignment to Value, then closing the popup.

An alternative would be a flag that merely keeps the popup open after a tap. That is smaller, but Value would still change on every tap, so cancelling would remain the host's problem. Another would be a cancellable event raised before the assignment, but that forces an answer at the moment of the tap, while an accept button is pressed later. Holding the date in the picker fits both buttons directly.

In the new mode the same tap on 17 May sets PendingValue to 17 May and leaves Value at 10 May with the popup open. A further tap on 24 May replaces the held date. CommitPendingValue then assigns 24 May, so ValueChanged is raised once for the whole visit instead of once per tap. CancelPendingValue instead clears the held date, puts 10 May back on the calendar and closes the popup, and ValueChanged is not raised at all.

Tapping the day that is already the value deserves care. If the user holds 17 May and then taps 10 May again, nothing is left to accept, so the handler stores null rather than a date equal to Value. That gives a useful rule: a held date always differs from Value. An accept button can be enabled simply on whether PendingValue is null, and PendingValueChanged tells the host when to look again. A cleared calendar selection also results in null, which matches how a null selection is ignored today.

The subtle part is that SelectedDateChanged does not say who changed the selection. UpdateCalendar pushes CanRetainTime, Minimum, Maximum and SelectedDate into the calendar, and any of these assignments can probably raise the event. Today an echo of Value is caught by the equality test. With a held date, an intermediate adjustment made by the calendar while its range is being set could be mistaken for a tap and stored. So UpdateCalendar marks the period in which it is writing, and the new branch ignores events during it.

I consult that mark only in the new mode. Applying it to the default mode would look tidier, but if the calendar normalises a date it is given, for instance by dropping the time of day, the present handler carries the result back into Value. Whether the calendar does so still has to be checked, and a feature that is opt-in should not alter it either way. The mark is cleared in a finally block, so an exception from the calendar cannot leave the picker deaf to later taps.

UpdateCalendar also has to know about the held date. It currently always writes Value to SelectedDate, so changing Maximum while 17 May is held would silently move the highlight back to 10 May while the picker still held the 17th. Writing the held date when there is one, and Value otherwise, keeps what the user sees and what will be accepted the same.

Range changes then need a rule. With Value at 10 May and 17 May held, setting Maximum to 15 May leaves Value alone, but the held date falls outside. I drop it rather than move it to the 15th, because the user never chose the 15th, and the calendar goes back to showing the 10th. If Maximum is set to 20 May, the held date stays. If it is set to 8 May, the existing adjustment changes Value to 8 May, and that change already discards the held date. Each check uses the same DateTimeHelper.Range call the callback applies to Value.

Any change of Value discards the held date, since it was chosen against a value that no longer applies. This also makes accepting simple: the assignment itself clears the held date through the callback, and because a held date never equals Value, the callback is sure to run. PendingValueChanged comes before ValueChanged in that case, with Value already holding the new date when either is raised.

Changing CanRetainTime or CommitsOnSelection discards the held date too. The first affects which time of day a selection carries, so a date held under the old setting may not be what the calendar would give now. The second, switched back to true, would otherwise leave a held date in a mode that has no use for it. Both can share the existing calendar callback, where clearing does nothing when no date is held.

Closing the popup is now needed from three places, so that lookup moves into a small private method with its null test intact; a picker that does not sit in a popup still works. If the popup closes by some other route, such as a tap outside it, the held date remains and the calendar still shows it. A host that wants such a dismissal to count as cancelling can call CancelPendingValue. I prefer that to guessing the intent inside the picker.

The XAML type information reads and writes Maximum, Minimum and Value as DateTime, and those members keep their names and types, so that code is unaffected; the entry for the new property probably comes from regenerating it on build. Tests should pin the default first: one tap gives one ValueChanged, a closed popup and a null PendingValue throughout. For the new mode they should cover two taps followed by accepting, cancelling, tapping the current value again, and the three Maximum cases above. One more should change Minimum while a date is held and check that no unintended date ends up in PendingValue.

@@ -9,7 +9,8 @@
 	/// Represents a picker that selects a date on the <see cref="MonthCalendar"/> of its template.
 	/// </summary>
 	/// <remarks>
-	/// Selecting a date sets <see cref="Value"/> and closes the popup the picker sits in.
+	/// Selecting a date sets <see cref="Value"/> and closes the popup the picker sits in, unless <see cref="CommitsOnSelection"/>
+	/// is <c>false</c>. The date then waits in <see cref="PendingValue"/> until it is committed or canceled.
 	/// </remarks>
 	[TemplatePart(Name = DatePicker.MonthCalendarPartName, Type = typeof(MonthCalendar))]
 	public class DatePicker : PickerBase {
@@ -20,6 +21,11 @@
 		public static readonly DependencyProperty CanRetainTimeProperty = DependencyProperty.Register("CanRetainTime", typeof(bool), typeof(DatePicker), new PropertyMetadata(false, OnCalendarPropertyValueChanged));
 
 		/// <summary>
+		/// Identifies the <see cref="CommitsOnSelection"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty CommitsOnSelectionProperty = DependencyProperty.Register("CommitsOnSelection", typeof(bool), typeof(DatePicker), new PropertyMetadata(true, OnCalendarPropertyValueChanged));
+
+		/// <summary>
 		/// Identifies the <see cref="Maximum"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(DateTime), typeof(DatePicker), new PropertyMetadata(DateTimeHelper.DefaultMaxDateTime, OnRangePropertyValueChanged));
@@ -36,7 +42,14 @@
 
 		private const string MonthCalendarPartName = "PART_MonthCalendar";
 
+		private bool isUpdatingCalendar;
 		private MonthCalendar monthCalendar;
+		private DateTime? pendingValue;
+
+		/// <summary>
+		/// Occurs when the pending value has changed.
+		/// </summary>
+		public event EventHandler PendingValueChanged;
 
 		/// <summary>
 		/// Occurs when the value has changed.
@@ -51,7 +64,9 @@
 		}
 
 		private static void OnCalendarPropertyValueChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
-			((DatePicker)sender).UpdateCalendar();
+			var picker = (DatePicker)sender;
+			picker.SetPendingValue(null);
+			picker.UpdateCalendar();
 		}
 
 		private static void OnRangePropertyValueChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
@@ -59,11 +74,15 @@
 			var valueRange = DateTimeHelper.Range(picker.Value, picker.Minimum, picker.Maximum);
 			if (valueRange != picker.Value)
 				picker.Value = valueRange;
+			var pendingValue = picker.pendingValue;
+			if ((pendingValue != null) && (DateTimeHelper.Range(pendingValue.Value, picker.Minimum, picker.Maximum) != pendingValue.Value))
+				picker.SetPendingValue(null);
 			picker.UpdateCalendar();
 		}
 
 		private static void OnValuePropertyValueChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
 			var picker = (DatePicker)sender;
+			picker.SetPendingValue(null);
 			picker.UpdateCalendar();
 			EventHandler handler = picker.ValueChanged;
 			if (handler != null)
@@ -86,25 +105,67 @@
 
 		private void OnMonthCalendarSelectedDateChanged(object sender, EventArgs e) {
 			var selectedDate = this.monthCalendar.SelectedDate;
+			if (!this.CommitsOnSelection) {
+				// Changes that come from passing the range and the date to the calendar are no selection
+				if (!this.isUpdatingCalendar)
+					this.SetPendingValue(selectedDate == this.Value ? null : selectedDate);
+				return;
+			}
 			if ((selectedDate == null) || (selectedDate.Value == this.Value))
 				return;
 			this.Value = selectedDate.Value;
-
+			this.ClosePopup();
+		}
+
+		/// <summary>
+		/// Discards the pending value, shows the value on the calendar again and closes the popup.
+		/// </summary>
+		public void CancelPendingValue() {
+			this.SetPendingValue(null);
+			this.UpdateCalendar();
+			this.ClosePopup();
+		}
+
+		/// <summary>
+		/// Makes the pending value, if there is one, the value and closes the popup.
+		/// </summary>
+		public void CommitPendingValue() {
+			if (this.pendingValue != null)
+				this.Value = this.pendingValue.Value;
+			this.ClosePopup();
+		}
+
+		private void SetPendingValue(DateTime? value) {
+			if (this.pendingValue == value)
+				return;
+			this.pendingValue = value;
+			EventHandler handler = this.PendingValueChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
+		private void ClosePopup() {
 			var popup = VisualTreeHelperExtended.GetAncestorPopup(this);
 			if (popup != null)
 				popup.IsOpen = false;
 		}
 
 		/// <summary>
-		/// Passes the range and the value to the calendar.
+		/// Passes the range and the pending value, or else the value, to the calendar.
 		/// </summary>
 		private void UpdateCalendar() {
 			if (this.monthCalendar == null)
 				return;
-			this.monthCalendar.CanRetainTime = this.CanRetainTime;
-			this.monthCalendar.Minimum = this.Minimum;
-			this.monthCalendar.Maximum = this.Maximum;
-			this.monthCalendar.SelectedDate = this.Value;
+			this.isUpdatingCalendar = true;
+			try {
+				this.monthCalendar.CanRetainTime = this.CanRetainTime;
+				this.monthCalendar.Minimum = this.Minimum;
+				this.monthCalendar.Maximum = this.Maximum;
+				this.monthCalendar.SelectedDate = this.pendingValue ?? this.Value;
+			}
+			finally {
+				this.isUpdatingCalendar = false;
+			}
 		}
 
 		/// <summary>
@@ -116,6 +177,14 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether selecting a date sets the value and closes the popup at once.
+		/// </summary>
+		public bool CommitsOnSelection {
+			get { return (bool)this.GetValue(DatePicker.CommitsOnSelectionProperty); }
+			set { this.SetValue(DatePicker.CommitsOnSelectionProperty, value); }
+		}
+
+		/// <summary>
 		/// Gets or sets the latest date that may be selected.
 		/// </summary>
 		public DateTime Maximum {
@@ -132,6 +201,13 @@
 		}
 
 		/// <summary>
+		/// Gets the selected date that is not committed yet, or <c>null</c> if there is none.
+		/// </summary>
+		public DateTime? PendingValue {
+			get { return this.pendingValue; }
+		}
+
+		/// <summary>
 		/// Gets or sets the value.
 		/// </summary>
 		public DateTime Value {
